Loading the encrypted save crashes the game when the save file exists but is empty, truncated or otherwise unreadable. Today only a missing encrypted file is handled gracefully. A damaged file, for example one left behind when the app is killed during a save, makes the load throw. Such a file should be logged and treated like a missing one, so the game can start with fresh data.

In the encrypted branch of `Load`, the only guard is `File.Exists`. Once the file is there, its text goes straight through `Encrypt.decryptData` and then `LoadFromText`, with nothing around either call. `LoadFromText` runs `XmlSerializer.Deserialize` over a `StringReader`. That call throws `InvalidOperationException` whenever the text is not a well-formed `SaveData` document. `decryptData` probably throws its own exceptions on input it cannot handle, or it may return null or empty, and `new StringReader(null)` would then throw `ArgumentNullException`. The game loads with `SaveData.Load(null, true)` and probably falls back to `new SaveData()` when it gets null. So a missing file already recovers cleanly, while a damaged file escapes as an exception during startup.

`Save` writes the encrypted form with `File.WriteAllText`, which truncates the file before writing. If the process dies at the wrong moment, it can leave an empty or partial file. That is the realistic way to reach this state. With an empty file, `e` is "". What `decryptData("")` gives is unknown. Whatever it gives, `Deserialize` over empty or partial text throws "There is an error in XML document", and `Load` fails. After the fix, an empty or whitespace-only file is caught before decryption: it logs "Save file is empty in " plus the path and returns null. A file holding random text either fails inside `decryptData` or fails to parse. Both cases are logged with the path and the exception message, and both return null.

I keep this inside the encrypted branch of `Load` and leave `LoadFromText` alone. `LoadFromText` is a plain text-to-object call that is also used on its own with valid text. Making it swallow errors would hide real mistakes from code that passes it strings directly. The unencrypted branch also stays as it is. It already throws `FileNotFoundException` for a missing file, in contrast to the encrypted branch, and that difference is relied on. Changing it is a separate decision. For the decrypt step I catch `Exception`, because the exception types `decryptData` throws are not settled here. For the parse step I catch only `InvalidOperationException`, which is what `XmlSerializer` raises for bad documents, so other failures still surface. A null or empty result from decryption is also treated as unreadable, so a null never reaches `StringReader`.

Nothing changes for good files. A valid encrypted save still logs the plain and encrypted text and returns the parsed object. A missing file still logs "File does not exist in " and reaches the final `return null`, so the comment on that line stays true. The header comment should gain a sentence saying that a damaged encrypted file also yields null. The remark next to `FileMode.Open` still holds.

Tests should write an empty file, a whitespace-only file and a file of arbitrary non-encrypted text to a path. For each, `SaveData.Load(path, true)` should return null rather than throw. A round trip through `Save(path, true)` and `Load(path, true)` must still return the saved values, and a missing file must still give null.

@@ -3,7 +3,8 @@
  * plain XML through a FileStream or as text passed through Encrypt and written whole. A null or
  * empty path falls back to save.xml under Application.persistentDataPath. Save and Load need the
  * same flag, since the encrypted form is only Encrypt's output of SaveToText, read back through
- * LoadFromText.
+ * LoadFromText. An encrypted file that is empty, cannot be decrypted or does not parse as
+ * SaveData is logged and treated like a missing one, so Load returns null instead of throwing.
  */
 using System;
 using System.IO;
@@ -68,9 +69,36 @@
 			if (File.Exists(path) == true)
 			{
 				String e = File.ReadAllText(path);
-				String d = Encrypt.decryptData(e);
+				if (e.Trim().Length == 0)
+				{
+					Debug.Log("Save file is empty in " + path);
+					return null;
+				}
+				String d;
+				try
+				{
+					d = Encrypt.decryptData(e);
+				}
+				catch (Exception ex)
+				{
+					Debug.Log("Could not decrypt save file in " + path + ": " + ex.Message);
+					return null;
+				}
+				if (String.IsNullOrEmpty(d))
+				{
+					Debug.Log("Could not decrypt save file in " + path);
+					return null;
+				}
 				Debug.Log("=========== encrypted ============\n" + e + "\n==========plain==========\n" + d + "=========");
-				return SaveData.LoadFromText(d);
+				try
+				{
+					return SaveData.LoadFromText(d);
+				}
+				catch (InvalidOperationException ex)
+				{
+					Debug.Log("Save file is not valid save data in " + path + ": " + ex.Message);
+					return null;
+				}
 			}
 			else
 			{
